The open-transaction warning tracks BEGIN, SAVE, COMMIT and ROLLBACK with one running number, and that number drifts away from how SQL Server actually nests transactions. A savepoint is counted as if it opened a new transaction. A stray COMMIT pushes the count below zero and hides a later BEGIN that is never closed. A ROLLBACK naming the outermost transaction is treated as closing only one level. The warning can also point at a BEGIN that was committed long ago. The check should follow real nesting, so that it flags exactly the transactions left open and points at the right BEGIN.

The checker keeps two pieces of state for transactions: `_openTxCount`, an integer, and `_firstTx`, the first opener seen since the last reset. BEGIN and SAVE both increment the count and fill `_firstTx` if it is empty. COMMIT decrements. A ROLLBACK with no name zeroes the count and clears `_firstTx`, while a named ROLLBACK decrements like a COMMIT. CollectWarnings then adds one warning at `_firstTx` when the count is positive. Each visit is gated on `CheckForOpenTx`.

That model treats the transaction statements as symmetric openers and closers, and SQL Server does not behave that way. SAVE TRANSACTION does not raise the nesting level at all; it only marks a point inside the current transaction. ROLLBACK with a name either names the outermost transaction, which rolls everything back, or names a savepoint, which leaves the nesting untouched. COMMIT, named or not, closes exactly one level. Each of these mismatches produces a wrong answer for a plausible script.

For example, take BEGIN TRAN; SAVE TRAN s; COMMIT. Under the present lines the count goes 1, 2, 1. The positive count makes CollectWarnings report the BEGIN, even though the script commits cleanly. The reverse happens with COMMIT; BEGIN TRAN; UPDATE t SET x = 1 WHERE id = 1. The count goes to -1 and then back to 0, so nothing is reported, even though the script leaves a transaction open. Nothing stops the count from going negative, so any earlier unmatched COMMIT can hide an opener that comes later.

The warning can also point at the wrong statement. `_firstTx` is only cleared by a bare ROLLBACK, never when COMMITs bring the count back to zero. So BEGIN TRAN a; COMMIT; BEGIN TRAN b reports the warning at the BEGIN of `a`, which is already committed, instead of at `b`. There is also BEGIN TRAN outer; BEGIN TRAN; ROLLBACK TRAN outer. SQL Server rolls everything back there, but the present code treats the named rollback as a single decrement, leaves a count of 1 and warns.

The cause is that a single integer plus a single remembered statement cannot describe which openers are still open. I want to replace both fields with a list of the BEGIN TRANSACTION statements still open at the current point of the visit, outermost first. BEGIN appends. COMMIT removes the last entry, and only if there is one. A bare ROLLBACK, or one whose name matches the outermost open BEGIN, clears the list. SAVE and any other named ROLLBACK leave it as it is. At the end, a non-empty list means something is still open, and the entry at index 0 is the outermost open BEGIN. That is the statement the warning should point at, because committing or rolling it back is what ends the whole transaction.

I also considered keeping the integer and just clamping it at zero while resetting `_firstTx` whenever it reaches zero. That fixes the stray COMMIT and the stale opener. It still needs the outermost name for the named-rollback case, though, and at that point I am keeping a BEGIN statement and a depth side by side, which is a list in disguise. The list also makes the CollectWarnings condition obvious, since it becomes a count check with no second null test. I use a List rather than a Stack because I need both ends: the innermost for COMMIT and the outermost for the warning and the name comparison. Stack only exposes the bottom through enumeration.

SQL Server only registers the name of the outermost BEGIN TRANSACTION. Naming an inner transaction in a ROLLBACK is an error there, so the only name comparison that matters is against entry 0. Transaction names are case-sensitive even on a case-insensitive instance, so I compare ordinally. The name lives in the statement's `Name`, which the existing rollback visit already reads. It can be an identifier, a variable or a literal, so I add a small helper that extracts its text from the ScriptDom node: the identifier value, the variable name, or the literal value, and null when the statement has no name. For variables this is a heuristic. ROLLBACK TRAN @t matches BEGIN TRAN @t because the variable name is the same, even though the variable's value could in principle have changed in between. For a static check that is a reasonable guess, and it errs towards not warning only in that narrow case.

A few edge cases need care. A named ROLLBACK when nothing is open finds nothing to match and changes nothing. An unnamed outermost BEGIN has a null name, and the comparison requires the rollback's name to be non-null, so a named rollback never accidentally matches an unnamed BEGIN. DISTRIBUTED BEGIN is still a BeginTransactionStatement and opens a level like any other. SAVE with nothing open is an error at run time in SQL Server, but here it is simply a no-op, which is harmless. I keep the SaveTransactionStatement override, with an empty body and a comment explaining why. Dropping it would hand that node type to whatever the base visitor does, and the present override does not call the base either.

Some things stay as they are. The `CheckForOpenTx` gate stays on every visit that touches the list and in CollectWarnings, so turning the setting off still produces no transaction warning. The warning record itself is unchanged: CreateWarnStatementFromFragment still receives a TransactionStatement, takes its transaction-specific name and fixed label, and uses the BEGIN's line, column and offset. CollectWarnings still adds at most one transaction warning and still sorts everything by offset. The caller that constructs the checker with a line and column and then calls CollectWarnings sees the same public surface and the same list type, so nothing outside this class needs to change.

There is another limitation I am deliberately not tackling. A script with BEGIN inside a TRY block and both COMMIT and ROLLBACK in the two branches is visited linearly, so both closers apply. The list clamps at empty, so this now gives no warning instead of a possibly negative count, which is at least not worse. Proper control-flow analysis is a different feature.

The list needs initializing, and I do that in the constructor next to `_foundWarnStatements`, matching how the file already sets up its state. The field comments for the two removed fields go, and one comment on the new field describes its contents and who mutates it. The comment in CollectWarnings keeps its BEGIN, BEGIN, COMMIT example, which still yields one warning at the first BEGIN, but now describes leftover entries rather than a positive count. The file header says transaction statements "only adjust a running open-transaction count and remember the first opener", which will be false. I rewrite it to describe the nesting rules and the warning at the outermost open BEGIN.

Walking the earlier examples through the new rules: BEGIN TRAN; SAVE TRAN s; COMMIT leaves the list empty, so there is no warning. COMMIT; BEGIN TRAN; UPDATE … WHERE … ignores the first COMMIT and leaves one entry, so there is one warning at that BEGIN. BEGIN TRAN a; COMMIT; BEGIN TRAN b warns at `b`. BEGIN TRAN outer; BEGIN TRAN; ROLLBACK TRAN outer clears the list, so there is no warning. BEGIN TRAN; SAVE TRAN s; ROLLBACK TRAN s still warns at the BEGIN, the same as before, but now because the savepoint rollback leaves one level open rather than by accident of arithmetic.

Tests should pin each of those scripts, plus a case-mismatch case: BEGIN TRAN Outer; ROLLBACK TRAN outer should treat the rollback as naming a savepoint, leave the BEGIN open and warn. There should also be a variable-named pair, BEGIN TRAN @t; ROLLBACK TRAN @t, which should clear. One test should run with `CheckForOpenTx` off to confirm no transaction warning appears. Another should mix a transaction warning with an UPDATE-without-WHERE to confirm the ordering by offset is unaffected.

@@ -2,8 +2,10 @@
  * Walks a parsed T-SQL script as a ScriptDom visitor and records a warning for each risky
  * statement: TRUNCATE, UPDATE or DELETE with no WHERE clause, DROP TABLE and DROP DATABASE, each
  * switched on by an EdPlusSettings flag, with temp tables optionally excused. Transaction
- * statements only adjust a running open-transaction count and remember the first opener. After the
- * visit, CollectWarnings turns a still-positive count into one extra warning and returns all
+ * statements are replayed the way SQL Server nests them: BEGIN opens a level, COMMIT closes the
+ * innermost one, SAVE and a rollback to a savepoint leave the nesting alone, and a bare ROLLBACK or
+ * one naming the outermost transaction closes everything. After the visit, CollectWarnings turns
+ * any level still open into one extra warning at the outermost open BEGIN and returns all
  * warnings sorted by script offset. CreateWarnStatementFromFragment builds every record from the
  * statement's tokens and position.
  */
@@ -24,31 +26,25 @@
     /// </summary>
     private List<ExecutionTrackedRecord> _foundWarnStatements;
     /// <summary>
-    /// Net count of BEGIN and SAVE TRANSACTION minus COMMIT and named ROLLBACK; an unnamed ROLLBACK
-    /// resets it to zero.
-    /// </summary>
-    private int _openTxCount;
-    /// <summary>
-    /// First BEGIN or SAVE seen since the last reset; it is the statement reported when a
-    /// transaction is left open.
-    /// </summary>
-    private TransactionStatement _firstTx;
+    /// BEGIN TRANSACTION statements still open at the current point of the visit, outermost first.
+    /// COMMIT removes the innermost entry; a bare ROLLBACK, or one naming the outermost
+    /// transaction, empties the list.
+    /// </summary>
+    private List<BeginTransactionStatement> _openTransactions;
 
     public UnsafeStatementChecker(int line, int column) : base(line, column)
     {
         _foundWarnStatements = new List<ExecutionTrackedRecord>();
+        _openTransactions = new List<BeginTransactionStatement>();
     }
 
     public List<ExecutionTrackedRecord> CollectWarnings()
     {
-        // A positive count means more openers than closers, e.g. BEGIN, BEGIN, COMMIT leaves 1 and
-        // yields one warning at the first BEGIN.
-        if (EdPlusSettings.Instance.CheckForOpenTx && _openTxCount > 0)
-        {
-            if (_firstTx != null)
-            {
-                _foundWarnStatements.Add(CreateWarnStatementFromFragment(_firstTx, TargetLine));
-            }
+        // Every BEGIN without a matching COMMIT or ROLLBACK leaves an entry behind, e.g. BEGIN,
+        // BEGIN, COMMIT leaves the first BEGIN open and yields one warning there.
+        if (EdPlusSettings.Instance.CheckForOpenTx && _openTransactions.Count > 0)
+        {
+            _foundWarnStatements.Add(CreateWarnStatementFromFragment(_openTransactions[0], TargetLine));
         }
 
         // Offset holds the statement's character offset, so warnings come back in script order.
@@ -59,42 +55,32 @@
     {
         if (EdPlusSettings.Instance.CheckForOpenTx)
         {
-            if (_firstTx == null)
+            _openTransactions.Add(node);
+        }
+    }
+    public override void Visit(SaveTransactionStatement node)
+    {
+        // A savepoint marks a position inside the current transaction; it opens no new level, so
+        // BEGIN, SAVE, COMMIT leaves nothing open.
+    }
+    public override void Visit(CommitTransactionStatement node)
+    {
+        // COMMIT closes only the innermost level, whatever name it carries; a COMMIT with nothing
+        // open is ignored rather than hiding a later BEGIN.
+        if (EdPlusSettings.Instance.CheckForOpenTx && _openTransactions.Count > 0)
+        {
+            _openTransactions.RemoveAt(_openTransactions.Count - 1);
+        }
+    }
+    public override void Visit(RollbackTransactionStatement node)
+    {
+        if (EdPlusSettings.Instance.CheckForOpenTx)
+        {
+            // A ROLLBACK without a name, or one naming the outermost transaction, undoes every open
+            // level. Any other name refers to a savepoint and leaves the nesting as it is.
+            if (node.Name == null || IsOutermostTransactionName(node))
             {
-                _firstTx = node;
-            }
-            _openTxCount++;
-        }
-    }
-    public override void Visit(SaveTransactionStatement node)
-    {
-        if (EdPlusSettings.Instance.CheckForOpenTx)
-        {
-            if (_firstTx == null)
-            {
-                _firstTx = node;
-            }
-            _openTxCount++;
-        }
-    }
-    public override void Visit(CommitTransactionStatement node)
-    {
-        if (EdPlusSettings.Instance.CheckForOpenTx) { _openTxCount--; }
-    }
-    public override void Visit(RollbackTransactionStatement node)
-    {
-        if (EdPlusSettings.Instance.CheckForOpenTx)
-        {
-            // A ROLLBACK without a name clears both the count and the remembered opener; a named
-            // one only drops the count by one.
-            if (node.Name == null)
-            {
-                _openTxCount = 0;
-                _firstTx = null;
-            }
-            else
-            {
-                _openTxCount--;
+                _openTransactions.Clear();
             }
         }
     }
@@ -167,6 +153,33 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the rollback names the same transaction as the outermost open BEGIN. SQL Server
+    /// registers only the outermost name, and transaction names compare case-sensitively.
+    /// </summary>
+    bool IsOutermostTransactionName(RollbackTransactionStatement rollback)
+    {
+        if (_openTransactions.Count == 0) return false;
+
+        string rollbackName = GetTransactionName(rollback);
+        return rollbackName != null &&
+            string.Equals(rollbackName, GetTransactionName(_openTransactions[0]), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The text of a transaction or savepoint name: the identifier, the variable name for a
+    /// variable, or the literal value; null when the statement carries no name.
+    /// </summary>
+    static string GetTransactionName(TransactionStatement statement)
+    {
+        IdentifierOrValueExpression name = statement.Name;
+        if (name == null) return null;
+        if (name.Identifier != null) return name.Identifier.Value;
+        if (name.ValueExpression is VariableReference variable) return variable.Name;
+        if (name.ValueExpression is Literal literal) return literal.Value;
+        return null;
+    }
+
     ExecutionTrackedRecord CreateWarnStatementFromFragment(TSqlStatement statement, int line)
     {
         ExecutionTrackedRecord foundWarnStatement = new ExecutionTrackedRecord();
